When a Net4 scale returns lookup attributes or lookup data entries, the value remembered for the follow-up request is chosen by column position. If the columns arrive in another order, the wrong value is remembered. If the leading columns are left out, the record can fail. We want the record's own key remembered wherever its columns sit, so transfers continue from the right entry. Records in today's layout must behave as before.

Both receive paths finish a Net4 record by storing something in m_sNet4RequestDesc. The attribute table stores aValueList[2], and the data entry table stores aValueList[2] and aValueList[3] joined by a comma. The stored text is probably handed back as the tail of the next request, so it has to be the key of the record just received. Indexes 2 and 3 only hold the key while two other columns come first. The values arrive with a parallel list of field ids, and GetFieldsIdNet4 already translates those ids, so the position is an assumption the code does not need.

Take an attribute record with ids 4115, 4116, 4113, 4114 and values 12, Origin, 0, 3. The present line stores 0, which is not the attribute's key; the new lines store 12. With only ids 4115 and 4116 and values 12 and Origin, aValueList[2] is out of range and throws. That happens before dt.Rows.Add, so a new row never joins the table. With the new lines the key is found at index 0, 12 is stored and the code goes on to the add. For a data entry with ids 4120, 4119, 4121 and values 7, 12, Red, the present code throws on index 3, while the new code stores 12,7, attribute first as the request expects.

I look the key up by field id at the point where the text is stored. A shorter way would be to format the numeric record number, but that could rewrite the value: a scale that sends 0012 would see 12 come back. Copying the received text keeps the usual layout exactly as it is. With ids 4113, 4114, 4115, 4116 and values 0, 3, 0012, Origin, both versions store 0012.

If a key id is missing from the record, I keep the old position as a fallback. A record with no key id at all then gives what it gives today, including the exception when the list is too short. Whether a record without a key should be accepted at all is a separate question, and I don't want to settle it here. In the data entry table each half of the key falls back on its own, because one id may be present without the other. If an id repeats, the attribute loop stops at the first match and the data entry loop keeps the last. This should agree with how each method picks its record number, which is worth confirming in review.

Tests should pin four cases for each table: the usual column order gives the same text as now, a reordered record gives the key, a record without the two leading columns is accepted and its new row is added, and a record with no key id still uses the old positions. The data entry test should also check that the attribute comes before the lookup data whichever arrives first. Nothing changes in what is written to the scale beyond the remembered value itself.

@@ -369,8 +369,21 @@
 					}
 				}
 				
-				// Taken by position, not by field id, so it holds whatever value arrived third.
-				m_sNet4RequestDesc=aValueList[2].ToString();
+				// The key is found by field id, so the columns may arrive in any order. The
+				// received text is kept as it is.
+				string sAttributeId = null;
+				for (int i=0; i<aFieldIdList.Count; i++)
+				{
+					if (GetFieldsIdNet4(aFieldIdList[i].ToString()) == (int)LOOKUP_FIELDS.ATTRIBUTEID)
+					{
+						sAttributeId = aValueList[i].ToString();
+						break;
+					}
+				}
+				// Without a key field, fall back to the usual position of the key.
+				if (sAttributeId == null)
+					sAttributeId = aValueList[2].ToString();
+				m_sNet4RequestDesc = sAttributeId;
 				if( bIsNew && !bCompare ) // add if new
 					dt.Rows.Add( row );
 				bUpdateChildren = false; // no children so don't update
@@ -849,9 +862,24 @@
 					}
 				}
 				
-				// Keeps the third and fourth received values, joined by a comma.
-				m_sNet4RequestDesc = aValueList[2].ToString() + "," +
-										aValueList[3].ToString();
+				// Keeps both key parts, found by field id and joined by a comma, so the columns
+				// may arrive in any order.
+				string sAttributeId = null;
+				string sLookupData = null;
+				for (int i=0; i<aFieldIdList.Count; i++)
+				{
+					int nFieldId = GetFieldsIdNet4(aFieldIdList[i].ToString());
+					if (nFieldId == (int)LOOKUPDATA_FIELDS.ATTRIBUTEID)
+						sAttributeId = aValueList[i].ToString();
+					else if (nFieldId == (int)LOOKUPDATA_FIELDS.LOOKUPDATA)
+						sLookupData = aValueList[i].ToString();
+				}
+				// A missing key part falls back to its usual position.
+				if (sAttributeId == null)
+					sAttributeId = aValueList[2].ToString();
+				if (sLookupData == null)
+					sLookupData = aValueList[3].ToString();
+				m_sNet4RequestDesc = sAttributeId + "," + sLookupData;
 				
 				if( bIsNew && !bCompare ) // add if new
 					dt.Rows.Add( row );
